The constructor and AddQuad each work out buffer capacity in their own way. One uses quads per buffer, the other a vertex modulo. Their agreement is implicit and only holds while the vertex cap is a multiple of four. Both should derive from one shared capacity so they cannot drift apart.

The constructor sizes each buffer with `Math.Min(remQuads, MaxVerticesPerBuffer/4)`, which is a quad capacity. AddQuad finds a quad's slot by multiplying the counter by four and then dividing and taking the modulo against MaxVerticesPerBuffer, which is a vertex capacity. It then divides vIndex by four again to get the index offset. The same fact, "how many quads fit in one buffer", is stated twice in two different units. The round trip through vertices is harder to read than it needs to be.

The two forms agree only while MaxVerticesPerBuffer is a multiple of four. Take a cap of 10 as an example. The constructor gives each buffer 2 quads, or 8 vertices. In AddQuad, quad 2 gets bufferIndex 8/10 = 0 and vIndex 8, which is one slot past the end of a buffer sized to 8. With a cap that is a multiple of four they coincide. For a cap of 1024, which is the comment's 256-quad example, quad 300 gives bufferIndex 1200/1024 = 1, vIndex 176 and iIndex 264.

I want a single private QuadsPerBuffer property, computed from MaxVerticesPerBuffer/4 each time it is read. The constructor's count and AddQuad's slot lookup will both go through it. AddQuad will divide the counter by it to pick the buffer and take the remainder as the quad's position inside that buffer. vIndex and iIndex then follow as that position times four and times six, with no need to turn vIndex back into quads. For quad 300 with a cap of 1024 the new lines give bufferIndex 300/256 = 1 and quadInBuffer 44. That makes vIndex 176 and iIndex 264, the same as today. For the hypothetical cap of 10, quad 2 now lands in buffer 1 at vIndex 0, which matches how the constructor sized the buffers.

I choose a property over a constant because MaxVerticesPerBuffer probably comes from the base class and may vary by subclass. The property keeps it derived rather than copied. The index and vertex writes and the dirty flags stay untouched, and callers see no change. A test should add more quads than one buffer holds and check that the first quad of the second buffer gets vIndex 0 and iIndex 0. It should also check that the last quad fills the final buffer exactly.

@@ -30,22 +30,27 @@
         // Each buffer takes as many quads as remain, up to its cap. For example, with 300 quads
         // and a cap of 256 quads, the first buffer gets 256 and the second gets 44. Each quad
         // needs four vertices and six indices.
-        var count = Math.Min(remQuads, MaxVerticesPerBuffer/4);
+        var count = Math.Min(remQuads, QuadsPerBuffer);
         buffer.SetSize(count*4, count*6);
         remQuads -= count;
         VertexBuffers.Add(buffer);
       }
     }
 
+    // Quads held by each vertex buffer. The constructor sizes the buffers with it and AddQuad
+    // locates slots with it, so the two always agree.
+    int QuadsPerBuffer { get { return MaxVerticesPerBuffer/4; } }
+
     public void AddQuad(T bottomLeft, T topLeft, T topRight, T bottomRight) {
       // Quads map to buffers in order, so the counter alone locates the slot. Only numQuads calls
       // fit the buffers sized by the constructor.
-      int bufferIndex = currentQuad*4 / MaxVerticesPerBuffer;
+      int bufferIndex = currentQuad / QuadsPerBuffer;
       var vertexBuffer = VertexBuffers[bufferIndex];
-      var vIndex = (currentQuad*4) % MaxVerticesPerBuffer;
-      // Six indices per quad. For example, a vIndex of 8 is quad 2 of this buffer, so its indices
-      // start at 12.
-      var iIndex = vIndex/4 * 6;
+      // Four vertices and six indices per quad. For example, quad 2 of this buffer has its
+      // vertices start at 8 and its indices start at 12.
+      int quadInBuffer = currentQuad % QuadsPerBuffer;
+      var vIndex = quadInBuffer*4;
+      var iIndex = quadInBuffer*6;
       currentQuad++;
       
       // Two triangles, (0,1,2) and (0,2,3), share the bottom-left and top-right corners. The
